A CSV column mapping cannot say in one piece what it does. Whether it reads by name or by index, which column that is, whether preprocessing substitutes a new column, and which field it fills are spread over six separate properties, and anyone presenting a template's columns has to know how they interact. We want each mapping to offer a short, read-only, language-neutral outline of itself that shows visibly when the needed column name is still missing. It should announce its own changes so bound views stay current. Nothing stored may change, and existing properties keep behaving as they do.

The mapping today is a set of independent properties. UseColumnName picks between ColumnName and ColumnIndex, PreprocessingType may bring NewColumnName into play, and FieldType says what is filled. Each setter passes its value to SetPropertyValue and does nothing more, so the object raises changes for single values but never for the meaning they have together.

That meaning is not obvious from any one property. A ColumnIndex of 2 says nothing while UseColumnName is true, and a ColumnName of "Amount" says nothing once UseColumnName is false. A reader who shows the raw values side by side shows at least one that is being ignored, and has to know the rules to tell which one it is.

The rules themselves are settled in the program. The column resolver looks up ColumnName or ColumnIndex depending on UseColumnName, and it treats GenerateNewColumn as a case of its own that probably makes NewColumnName the column the field is read from. I want the outline to follow the same precedence: generated column first, then index or name. If the resolver ever changes that order, this text has to follow.

I put the outline on the mapping as a property called MappingSummary, since all six inputs live here and so do their setters. Building it in a view would mean that every view repeats the precedence and subscribes to six properties. Overriding ToString would give the text but no property a binding can follow, and it would change what existing code prints for the object.

The text uses only symbols, the stored names and the enum member names. The program keeps some of its strings in a resource lookup, and I do not want to introduce English phrases that sit outside it. So a column located by name appears in quotes, one located by index appears as a number sign and the index, an arrow leads to the field, and a preprocessing type other than None stands in parentheses. The index is printed exactly as stored, because the resolver uses it directly to index the table's columns, and a shifted number would disagree with what the user edits.

Take a mapping with UseColumnName true, ColumnName "Amount", PreprocessingType None and a FieldType member that prints as Price. Under the present lines there is nothing to read but those four values. Under the new ones MappingSummary gives "Amount" -> Price, quotes included. If UseColumnName then becomes false while ColumnIndex is 0, the summary turns into #0 -> Price, and setting ColumnIndex to 2 makes it #2 -> Price.

Now let the same mapping switch to GenerateNewColumn before NewColumnName has been filled. The summary becomes ? (GenerateNewColumn) -> Price, and the question mark shows that the name is missing. Once NewColumnName is "Net" it reads "Net" (GenerateNewColumn) -> Price. Null, empty and blank names all produce the question mark, so a freshly created mapping also reads sensibly. This is only a display hint and rejects nothing; deciding whether a mapping is valid stays with the validator.

For bound views the property has to announce itself. Each of the six setters takes the summary before storing, makes exactly the SetPropertyValue call it makes now, and then hands the old text to a small method that compares it with the current one. Only a real difference raises a change for MappingSummary. Setting ColumnIndex while the column is located by name therefore still raises its own change, but no second one, because the outline is still the same.

I considered raising the summary change unconditionally whenever any of the six is assigned. It would be shorter, but views would refresh for values that are currently ignored, and the event would carry no honest old value. Comparing the texts also means I do not depend on what SetPropertyValue returns. The price is a few short string concatenations per assignment, which is negligible for objects edited by hand.

Loading needs care. XPO may fill a persistent object through its setters, and a half-filled mapping passes through summaries that mean nothing. The notifying method returns at once while IsLoading is true, so reading a template from the database announces no outline changes. Outside loading, the extra change always follows an assignment that altered one of the persistent values, so it does not make an otherwise untouched object look modified.

Storage must stay as it is. MappingSummary has no setter and carries NonPersistent, so XPO creates no column for it, and the Size and Indexed attributes on the existing properties are untouched. I leave ParameterValue and PreprocessingCode out of the text: the code may be long, and neither one decides which column is read or which field is filled. One visible effect remains: a grid that generates its columns from public properties would probably show one more, so the views that list mappings still have to be checked for that.

A test should pin the texts for a named column, an indexed column, a generated column and a missing name, including the case where UseColumnName is false but GenerateNewColumn still wins. It should also count changes for MappingSummary: one when ColumnName changes in name mode, none when ColumnIndex changes in that mode, and none while a saved mapping is loaded. Assigning the same value twice should announce the outline only once.

@@ -3,7 +3,8 @@
  * located (by name or by index), which field type it fills, an optional parameter value, and a
  * preprocessing type with its code and a new column name. Each column belongs to one
  * CsvDataTemplateObject through a two-way association. Setters go through SetPropertyValue so XPO
- * tracks changes, and AfterConstruction sets the defaults.
+ * tracks changes, and AfterConstruction sets the defaults. MappingSummary outlines the whole
+ * mapping as text; the setters it depends on also announce when that text changes.
  */
 using DevExpress.Xpo;
 using PortfolioManager.ImportTransaction.Core;
@@ -49,14 +50,24 @@
         public bool UseColumnName
         {
             get { return FUseColumnName; }
-            set { SetPropertyValue(nameof(UseColumnName), ref FUseColumnName, value); }
+            set
+            {
+                string oldSummary = MappingSummary;
+                SetPropertyValue(nameof(UseColumnName), ref FUseColumnName, value);
+                NotifyMappingSummary(oldSummary);
+            }
         }
 
         int FColumnIndex;
         public int ColumnIndex
         {
             get { return FColumnIndex; }
-            set { SetPropertyValue(nameof(ColumnIndex), ref FColumnIndex, value); }
+            set
+            {
+                string oldSummary = MappingSummary;
+                SetPropertyValue(nameof(ColumnIndex), ref FColumnIndex, value);
+                NotifyMappingSummary(oldSummary);
+            }
         }
 
         string FColumnName;
@@ -64,7 +75,12 @@
         public string ColumnName
         {
             get { return FColumnName; }
-            set { SetPropertyValue(nameof(ColumnName), ref FColumnName, value); }
+            set
+            {
+                string oldSummary = MappingSummary;
+                SetPropertyValue(nameof(ColumnName), ref FColumnName, value);
+                NotifyMappingSummary(oldSummary);
+            }
         }
 
         FieldType FFieldType;
@@ -77,7 +93,12 @@
         public FieldType FieldType
         {
             get { return FFieldType; }
-            set { SetPropertyValue(nameof(FieldType), ref FFieldType, value); }
+            set
+            {
+                string oldSummary = MappingSummary;
+                SetPropertyValue(nameof(FieldType), ref FFieldType, value);
+                NotifyMappingSummary(oldSummary);
+            }
         }
 
         string FParameterValue;
@@ -92,7 +113,12 @@
         public PreprocessingType PreprocessingType
         {
             get { return FPreprocessingType; }
-            set { SetPropertyValue(nameof(PreprocessingType), ref FPreprocessingType, value); }
+            set
+            {
+                string oldSummary = MappingSummary;
+                SetPropertyValue(nameof(PreprocessingType), ref FPreprocessingType, value);
+                NotifyMappingSummary(oldSummary);
+            }
         }
 
         string FPreprocessingCode;
@@ -108,7 +134,55 @@
         public string NewColumnName
         {
             get { return FNewColumnName; }
-            set { SetPropertyValue(nameof(NewColumnName), ref FNewColumnName, value); }
+            set
+            {
+                string oldSummary = MappingSummary;
+                SetPropertyValue(nameof(NewColumnName), ref FNewColumnName, value);
+                NotifyMappingSummary(oldSummary);
+            }
+        }
+
+        /// <summary>
+        /// Outline of the mapping for display: the column that is read, the preprocessing type
+        /// unless it is None, and the field that is filled. Uses symbols and stored names only,
+        /// so it needs no translation.
+        /// </summary>
+        [NonPersistent]
+        public string MappingSummary
+        {
+            get
+            {
+                string summary = DescribeReadColumn();
+                if (PreprocessingType != PreprocessingType.None) summary += " (" + PreprocessingType + ")";
+                return summary + " -> " + FieldType;
+            }
+        }
+
+        /// <summary>
+        /// A generated column takes precedence over the located one. The index is shown as stored.
+        /// </summary>
+        string DescribeReadColumn()
+        {
+            if (PreprocessingType == PreprocessingType.GenerateNewColumn) return QuoteColumnName(NewColumnName);
+            if (!UseColumnName) return "#" + ColumnIndex;
+            return QuoteColumnName(ColumnName);
+        }
+
+        static string QuoteColumnName(string name)
+        {
+            // A question mark stands for a name that still has to be filled in.
+            return string.IsNullOrWhiteSpace(name) ? "?" : "\"" + name + "\"";
+        }
+
+        /// <summary>
+        /// Raises a change for MappingSummary if its text differs from the one before the setter
+        /// ran. Stays silent while XPO loads the object.
+        /// </summary>
+        void NotifyMappingSummary(string oldSummary)
+        {
+            if (IsLoading) return;
+            string newSummary = MappingSummary;
+            if (newSummary != oldSummary) OnChanged(nameof(MappingSummary), oldSummary, newSummary);
         }
 
         /// <summary>
